Right now the talking home decoration stops working completely if any voice file is missing. Clip reads the .pcm file synchronously inside LateUpdate. A missing, unreadable or empty file throws, and that sets failed, which hides the figure and silences it for good. The read also blocks the main thread just as the player walks up, which can cause a frame hitch.

Voice files should be loaded without stalling the frame, and ideally before the line starts. A missing or empty voice file should cost only the sound: the caption and mouth movement should still play, timed to the length of the text. The problem should be reported once.

Today `Clip(int index)` is the only way a voice line reaches the decoration, and it runs inside `LateUpdate`. The first time a line is needed it calls `File.ReadAllBytes` for `index.pcm` under the voice folder. It converts the bytes from 16-bit little-endian into floats, creates the `AudioClip` and caches it in the shared `clips` array. Its own comment says plainly that a missing file throws, and that the surrounding catch in `LateUpdate` then sets `failed`. After that every frame returns at the first check. The rig is hidden and the caption never shows again.

That is a poor trade. The voice is the least important part of the decoration. The posed figure, the gaze and the caption all work without it, yet one absent or broken file removes all of them. An empty file is as bad. Its `raw.Length / 2` is zero, and an `AudioClip` with zero samples is probably rejected by `AudioClip.Create`, which again ends up in the catch.

The second weakness is timing. `Clip` is first called only when `cycle < 5.5` and `distance < 12f`, which is the moment the line is due. So the file read and the sample loop run on the main thread in exactly the frame the player is closest and the line should start. They block that frame.

I want three outcomes. Decoding happens on a worker thread. It starts well before the line is due. And a line without a clip is captioned silently rather than disabling the object.

For the worker I use `Task.Run` from `System.Threading.Tasks`. That is standard library and needs one new import. The worker only reads the file and builds the float array. `AudioClip.Create` and `SetData` must stay on the main thread, so the worker hands the samples back through a small table guarded by a lock. Each index has a state: idle, loading, ready or missing. It also has a slot for the decoded samples and a slot for any exception. The byte conversion moves unchanged into a separate `Decode` method, together with the comment on the sample format. `Plugin.Assets` is then read from the worker thread. It is probably a plain static path string, but that still has to be checked.

`Request(index)` moves an index from idle to loading and starts the worker. It does nothing in any other state, so calling it every frame is cheap and starts at most one load per line. The worker records the samples. If the file has no samples, it records an `InvalidDataException` naming the line, so an empty file is reported too. It then marks the state ready or missing. A missing line is never retried. Retrying a missing file every 42 seconds from every decoration would only repeat the same failure.

`Clip` keeps its name and its cache check but now returns null while the samples are not there. On the main thread it takes the pending samples and error out of the table and clears them. It passes the error to `Plugin.Error` once, then builds the clip as before. Because the error slot is cleared, a broken file is logged exactly once for the whole process, not once per frame or per decoration.

One case needs care. If a cached clip is somehow destroyed, for example by an asset unload, the state is ready but the samples are gone. The old code simply re-read the file in that case. I reset the state to idle so the next call loads it again, rather than going silent forever.

Without a clip there is no `source.length` to time the caption and mouth by. I add `Duration(index, clip)`. It returns the clip length when there is one. Otherwise it returns a reading time of 0.06 s per character plus 0.6 s, clamped between 1.5 and 4.5 s.

Here are two examples of the reading time. "I am not a chair." has 17 characters, which gives 1.62 s. "The forest remembers. Especially the rent." has 42 characters, which gives 3.12 s. The 4.5 s ceiling plus the existing 0.65 s caption tail stays under the 5.5 s speech window that already gates everything. So a long line cannot be cut off by the window in the silent case.

The mouth envelope and the 0.65 s tail are the same formula on this duration. So a silent line still looks spoken: the mouth opens over the first 0.2 s and closes over the last 0.2 s. `PlayOneShot` is guarded by `if (source)`. `played` is still set for the turn, so the one-playback-per-turn and 0.8 s rules keep their meaning.

Preloading comes from moving the `Clip(assigned)` call out of the 12-unit speech branch. It now runs on every frame the player is inside 65 units, because the method returns earlier beyond that. Next to it I call `Request((assigned + 1) % Lines.Length)`. Each turn advances `turn` by one, and `assigned` is the sum modulo `Lines.Length`, so the next turn's line is always one index further. In practice the current line is usually decoded before the player has walked from 65 to 12 units. The next one is ready about 42 s ahead.

Take a placement with seed 13 at age 8. Today, when the player stands within 12 units and `6.pcm` is absent, the first frame of the cycle throws. `failed` becomes true, the rig hides, and no caption ever appears. With the new lines the worker has already recorded line 6 as missing and `Clip` has logged it once. At cycle 0 `line` is 6, and the caption "The forest remembers. Especially the rent." shows until cycle 3.77, which is 3.12 plus 0.65. The mouth moves until 3.12, and no sound plays. Line 7 keeps its voice on the next turn if its file exists.

If the player arrives so fast that the current clip is still loading when the line starts, that turn is captioned silently using the reading time. The clip arrives a frame or two later, but the 0.8 s start limit and `played` keep it from starting midway. The next turns are voiced. I accept that over blocking the frame.

Exceptions elsewhere, from the rig or from `AudioClip.Create` itself, still reach the catch and still set `failed`, so the header comment now says "any other exception". The header comment and the summary on the cache also need rewording to describe the worker loading and the silent fallback. `Lines` keeps its name and contents, so callers that check shown captions against it are unaffected. A test should pin down three things: a line whose voice file is missing or empty still appears as a caption, the decoration does not hide, and the reading-time values above.

@@ -1,12 +1,14 @@
 /*
  * Runs each decoration on clients with graphics. Within 65 units it lazily builds a Rig and a 3D
  * AudioSource. It steps through the eight Lines on a 42-second schedule offset by the ZDO seed,
- * playing each line's voice clip and moving the mouth. LateUpdate sets line, distance and cam, and
- * OnGUI reads them to draw the spoken line as a caption within 10 units. Any exception sets failed
- * and hides the rig for good.
+ * playing each line's voice clip and moving the mouth. Clips are decoded on a worker thread ahead
+ * of time. A line whose clip is missing, empty or still loading is captioned silently for a reading
+ * time. LateUpdate sets line, distance and cam, and OnGUI reads them to draw the spoken line as a
+ * caption within 10 units. Any other exception sets failed and hides the rig for good.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace EvreRia.Nature;
@@ -25,9 +27,15 @@
 
     private static GUIStyle style;
     /// <summary>
-    /// This cache is shared by every instance, and each clip is loaded on first use.
+    /// This cache is shared by every instance. Each clip is decoded on a worker thread on first
+    /// request and turned into an AudioClip on the main thread once its samples are ready.
     /// </summary>
     private static readonly AudioClip[] clips = new AudioClip[Lines.Length];
+    private const int Idle = 0, Loading = 1, Ready = 2, Missing = 3;
+    private static readonly object gate = new object();
+    private static readonly int[] states = new int[Lines.Length];
+    private static readonly float[][] pending = new float[Lines.Length][];
+    private static readonly Exception[] errors = new Exception[Lines.Length];
     private ZNetView view;
     private Rig rig;
     private AudioSource voice;
@@ -38,19 +46,85 @@
     private bool failed;
     private float nextCamera;
 
-    private static AudioClip Clip(int index)
-    {
-        if (clips[index]) return clips[index];
+    private static float[] Decode(int index)
+    {
         var raw = File.ReadAllBytes(Path.Combine(Plugin.Assets, "Voice", index + ".pcm"));
         var samples = new float[raw.Length / 2];
         // The raw data is signed 16-bit little-endian mono at 24000 Hz. For example, bytes 0x00,
-        // 0x40 give 16384 and sample 0.5. A missing file throws, which LateUpdate catches and sets
-        // failed.
+        // 0x40 give 16384 and sample 0.5. A missing file throws, which the worker records.
         for (var i = 0; i < samples.Length; i++) samples[i] = (short)(raw[i * 2] | raw[i * 2 + 1] << 8) / 32768f;
+        return samples;
+    }
+
+    /// <summary>
+    /// Starts decoding a line on a worker thread unless it is loading, loaded or known missing.
+    /// </summary>
+    private static void Request(int index)
+    {
+        lock (gate)
+        {
+            if (states[index] != Idle) return;
+            states[index] = Loading;
+        }
+        Task.Run(() =>
+        {
+            float[] samples = null;
+            Exception error = null;
+            try
+            {
+                samples = Decode(index);
+                if (samples.Length == 0) error = new InvalidDataException("Voice line " + index + " is empty.");
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            lock (gate)
+            {
+                var usable = error == null;
+                pending[index] = usable ? samples : null;
+                errors[index] = error;
+                states[index] = usable ? Ready : Missing;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the clip for a line, or null while it is still loading or when its file is missing,
+    /// empty or unreadable. Such a file is reported once and never retried.
+    /// </summary>
+    private static AudioClip Clip(int index)
+    {
+        if (clips[index]) return clips[index];
+        Request(index);
+        float[] samples;
+        Exception error;
+        lock (gate)
+        {
+            if (states[index] == Loading) return null;
+            if (states[index] == Ready && pending[index] == null)
+            {
+                // The cached clip is gone, so the file is read again.
+                states[index] = Idle;
+                return null;
+            }
+            samples = pending[index];
+            error = errors[index];
+            pending[index] = null;
+            errors[index] = null;
+        }
+        if (error != null) Plugin.Error(error);
+        if (samples == null) return null;
         var result = AudioClip.Create("Mini Mykorr " + index, samples.Length, 1, 24000, false);
         result.SetData(samples, 0);
         return clips[index] = result;
     }
+
+    /// <summary>
+    /// The clip length, or without a clip a reading time of 0.06 s per character plus 0.6 s,
+    /// between 1.5 and 4.5 s.
+    /// </summary>
+    private static float Duration(int index, AudioClip clip) => clip ? clip.length : Mathf.Clamp(Lines[index].Length * .06f + .6f, 1.5f, 4.5f);
 
     private void Start()
     {
@@ -97,23 +171,27 @@
             var turn = (long)(clock / 42.0);
             var cycle = clock - turn * 42.0;
             var assigned = (int)((turn % Lines.Length + seed % Lines.Length + Lines.Length) % Lines.Length);
+            // The current clip is fetched on every frame in range, so it is usually decoded before
+            // the player gets close. The next turn's line, one index further, starts loading too.
+            var source = Clip(assigned);
+            Request((assigned + 1) % Lines.Length);
             var mouth = 0f;
             if (cycle < 5.5 && distance < 12f)
             {
-                var source = Clip(assigned);
-                var duration = source.length;
+                var duration = Duration(assigned, source);
                 if (cycle < duration + 0.65)
                 {
                     line = assigned;
                     // The mouth opens over the first 0.2 s and closes over the last 0.2 s of the
-                    // clip. The caption stays for 0.65 s more.
+                    // clip or reading time. The caption stays for 0.65 s more.
                     mouth = cycle < duration ? Mathf.Clamp01((float)cycle * 5f) * Mathf.Clamp01((duration - (float)cycle) * 5f) : 0f;
                     // played allows one playback per turn. The 0.8 limit stops a line from
-                    // starting partway through when the player walks into range.
+                    // starting partway through when the player walks into range. A line without
+                    // a clip is shown silently.
                     if (played != turn && cycle < 0.8)
                     {
                         played = turn;
-                        voice.PlayOneShot(source, 0.55f);
+                        if (source) voice.PlayOneShot(source, 0.55f);
                     }
                 }
             }
